IconTextButton can only show its icon to the left of the caption. The position is fixed when the content is built, so a toolbar tile with the icon above its caption, or a "next" button with the icon on the right, can't be made with this control. Please add an IconPlacement property, usable from XAML, styles and code, that accepts left, right, top or bottom. The spacing should follow the icon, stacked content should be centred, and the caption must still wrap. Changing it on a live button should take effect at once. Buttons that don't set it must look as they do today.

The left-hand icon is not one decision in the present code but three that happen to agree. SetContent creates a Grid with an Auto column followed by a Star column, puts the icon in column 0 and the caption in column 1. GetIconTextBlock gives the icon a margin of 0,0,5,0, which is a gap on its right. GetTextBlock gives the caption a margin of 5,0,0,0, which is a gap on its left. All three have to move together if the icon is to sit anywhere else.

Overriding things from outside doesn't work well either. The grid and the caption block are private fields, and the arrangement is only made while _grid is null, so once the content exists nothing revisits it. A user who wants the icon on top has to build separate content by hand, and then loses what this control is for: keeping Text and Foreground in step with the caption.

For the property's type I use Avalonia's own Dock enum rather than a new one. It already has exactly the four sides, it parses from XAML by name, and people who know DockPanel read it correctly at a glance. I register IconPlacement as a styled property with Dock.Left as its default, so a style can set it for a whole group of buttons and an untouched button keeps the layout it has now.

Swapping the Grid for a DockPanel is tempting given that enum, since the last child would fill the rest. I stay with the Grid because the Auto and Star pair already says what is wanted: the icon takes its natural size and the caption takes the remainder and wraps within it. The same pair works as columns or as rows, in either order, and the default case then goes through the same kind of definitions as today instead of a different panel with its own measuring rules.

So SetContent only creates the grid and adds the two text blocks, and a separate step, ArrangeGrid, decides the cells. It derives two facts from the placement: whether the blocks are side by side, and whether the icon comes first. The Auto length goes to the icon's cell and the Star length to the caption's. Both definition collections are replaced each time, because a button that goes from left to top must not keep its old two columns; with no columns defined, the grid has a single one, and the caption gets the full width to wrap in.

The margins need more care than the cells. The GetIconTextBlock override assigns the icon's margin every time it is called, not just on creation, so a margin set only during arranging would be put back to 0,0,5,0 by the next call, and the base class probably calls it when the icon itself changes. I therefore compute the gap from the placement inside that override as well, using the same helper, GetGap, that arranging uses. The caption's fixed margin in GetTextBlock goes away, since creating the caption leads into SetContent, and arranging sets the margin there.

Take a button with no placement set. Today it has columns Auto and Star, the icon in column 0 with margin 0,0,5,0 and the caption in column 1 with margin 5,0,0,0. With the new code, side by side and icon first are both true, so the lengths come out as Auto then Star, the columns as 0 and 1, and GetGap returns the same two margins. Row 0 is set explicitly, which is the default row anyway.

Now take Dock.Top. Today there is no way to ask for it. With the new code the rows are Auto then Star, the icon sits in row 0 with margin 0,0,0,5, and the caption sits in row 1 with margin 0,5,0,0, both in column 0. For Dock.Right the columns become Star then Auto, the icon moves to column 1 with margin 5,0,0,0 and the caption to column 0 with 0,0,5,0. The total gap between the two blocks is 10 in every direction, as it is now.

Stacked blocks would look odd if a short caption hugged the left edge, so the stacked case centres the text. I set TextBlock.TextAlignmentProperty on the grid rather than on each block: it is an inherited property, so both blocks pick it up, while an alignment the base class may have set on the icon itself still wins. Going back to a side-by-side placement clears the value on the grid instead of forcing left alignment, so whatever the button would otherwise inherit applies again.

Timing is the other edge. XAML may assign IconPlacement before any content exists, or code may change it long afterwards. In the first case ArrangeGrid returns because _grid is null, and SetContent reads the current value when it builds. In the second, OnPropertyChanged calls ArrangeGrid again on the existing grid, moving the same two text blocks without re-parenting them. That matters because a control can't have two parents, so rebuilding the grid would be the riskier route.

Tests should pin the default first: column lengths, column indices and both margins exactly as they are today. Then each of the other three placements, set before and after the content is built, with the same result either way. A round trip from left to top and back to left should end with two columns, no rows, the original margins and no alignment left on the grid. One more check should change the icon after choosing Dock.Right and confirm that its margin is still 5,0,0,0. How the stacked layout looks within the Button template's own content alignment still has to be checked by eye.

@@ -32,6 +32,20 @@
 
 public class IconTextButton : IconButton
 {
+    public static readonly StyledProperty<Dock> IconPlacementProperty =
+        AvaloniaProperty.Register<IconTextButton, Dock>(nameof(IconPlacement), Dock.Left);
+
+    /// <summary>
+    /// The side of the caption on which the icon is shown.
+    /// </summary>
+    public Dock IconPlacement
+    {
+        get => GetValue(IconPlacementProperty);
+        set => SetValue(IconPlacementProperty, value);
+    }
+    private bool IsSideBySide => IconPlacement == Dock.Left || IconPlacement == Dock.Right;
+    private bool IsIconFirst => IconPlacement == Dock.Left || IconPlacement == Dock.Top;
+
     private Grid _grid;
     private TextBlock _textBlock;
 
@@ -39,7 +53,7 @@
     protected override TextBlock GetIconTextBlock()
     {
         var textBlock = base.GetIconTextBlock();
-        textBlock.Margin = new Avalonia.Thickness(0, 0, 5, 0);
+        textBlock.Margin = GetGap(IsIconFirst);
         return textBlock;
     }
     private bool _isSettingContent = false;
@@ -52,24 +66,54 @@
         _isSettingContent = true;
         if (_grid == null)
         {
-            // The icon column sizes to its glyph, and the star column gives the caption the
-            // remaining width so it can wrap.
-            _grid = new Grid()
-            {
-                ColumnDefinitions = new ColumnDefinitions()
-                    {
-                        new ColumnDefinition(GridLength.Auto),
-                        new ColumnDefinition(GridLength.Star)
-                    }
-            };
-            GetIconTextBlock().SetValue(Grid.ColumnProperty, 0); // Set the column for the icon text block
+            _grid = new Grid();
             _grid.Children.Add(GetIconTextBlock());
-            GetTextBlock().SetValue(Grid.ColumnProperty, 1); // Set the column for the text block
             _grid.Children.Add(GetTextBlock());
+            ArrangeGrid();
 
             Content = _grid;
         }
         _isSettingContent=false;
+    }
+    private void ArrangeGrid()
+    {
+        // Nothing to arrange yet; SetContent calls this again once the grid is built.
+        if (_grid == null) return;
+
+        // The icon cell sizes to its glyph, and the star cell gives the caption the
+        // remaining space so it can wrap.
+        var first = IsIconFirst ? GridLength.Auto : GridLength.Star;
+        var second = IsIconFirst ? GridLength.Star : GridLength.Auto;
+        _grid.ColumnDefinitions = new ColumnDefinitions();
+        _grid.RowDefinitions = new RowDefinitions();
+        if (IsSideBySide)
+        {
+            _grid.ColumnDefinitions.Add(new ColumnDefinition(first));
+            _grid.ColumnDefinitions.Add(new ColumnDefinition(second));
+            _grid.ClearValue(TextBlock.TextAlignmentProperty);
+        }
+        else
+        {
+            _grid.RowDefinitions.Add(new RowDefinition(first));
+            _grid.RowDefinitions.Add(new RowDefinition(second));
+            // Both text blocks inherit the alignment from the grid.
+            _grid.SetValue(TextBlock.TextAlignmentProperty, Avalonia.Media.TextAlignment.Center);
+        }
+        PlaceInGrid(GetIconTextBlock(), IsIconFirst);
+        PlaceInGrid(GetTextBlock(), !IsIconFirst);
+    }
+    private void PlaceInGrid(TextBlock textBlock, bool isFirst)
+    {
+        var cell = isFirst ? 0 : 1;
+        textBlock.SetValue(Grid.ColumnProperty, IsSideBySide ? cell : 0);
+        textBlock.SetValue(Grid.RowProperty, IsSideBySide ? 0 : cell);
+        textBlock.SetValue(Layoutable.MarginProperty, GetGap(isFirst));
+    }
+    // The margin that separates a text block from the other one in the grid.
+    private Thickness GetGap(bool isFirst)
+    {
+        if (IsSideBySide) return isFirst ? new Thickness(0, 0, 5, 0) : new Thickness(5, 0, 0, 0);
+        return isFirst ? new Thickness(0, 0, 0, 5) : new Thickness(0, 5, 0, 0);
     }
     private TextBlock GetTextBlock()
     {
@@ -83,7 +127,6 @@
             // and Foreground are assigned. Later changes arrive through OnPropertyChanged.
             _textBlock.SetValue(TextProperty, this.Text);
             // have to do this, otherwise from XAML header they do not come through correctly
-            _textBlock.SetValue(Layoutable.MarginProperty, new Thickness(5, 0, 0, 0));
             _textBlock.SetValue(Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, Foreground);
             // Creating the caption first, e.g. from a Text or Foreground change, also builds the
             // grid. When SetContent is already running, the guard makes this call return at once.
@@ -96,6 +139,11 @@
     {
         base.OnPropertyChanged(change);
 
+        if (change.Property == IconPlacementProperty)
+        {
+            // move the existing text blocks to their new cells
+            ArrangeGrid();
+        }
         if (change.Property == TextProperty)
         {
             // keep the local settings in sync with the TextProperty in the base class
